The launch arguments -vegShadowMipBias and -pixelBudget each carry their own copy of the same rule for reading a decimal number and holding it to a range. That rule should exist once, so the two cannot drift apart, with every accepted value, limit and fallback unchanged.

LeafShadowMipBias and PixelBudgetArgument both call float.TryParse on a launch argument with NumberStyles.Float and the invariant culture, then clamp the result. Only the argument name, the range and what follows differ: the leaf bias falls back to a platform default, while the pixel budget multiplies by a million or gives null. The number style and culture are the part that matters, because a copy that lost the invariant culture would read 1.5 differently on a machine with a comma locale, and nothing ties the two copies together today.

I move the parse and clamp into one private helper that takes the name and the two limits and returns a nullable float, with null for an absent or unreadable argument. PixelBudgetArgument already uses null that way, so the shape fits. Passing a fallback value instead would suit the leaf bias but not the pixel budget, which has to report that no number was given. I leave the scaling to a million in PixelBudgetArgument, since it belongs to megapixels only; multiplying a null float? stays null, so no extra test is needed there.

With -vegShadowMipBias 6 the present lines parse 6 and clamp it to 4, and the new ones return 4 from the helper. With -pixelBudget 3 both give 2,000,000, and with -pixelBudget off both give null because the word does not parse. A value such as 1,5 is refused before and after, as NumberStyles.Float allows no thousands separator. The one trap is precedence: ?? binds tighter than the conditional operator, so the mobile or desktop default needs its parentheses, or the expression would not mean the same thing.

Both members keep their names and types, so code that reads the pixel budget elsewhere in the program needs no change. A test should pin down a value inside each range, one beyond each end, an unreadable word and a missing argument, and for the leaf bias the default of MobileLeafShadowMipBias on mobile and 0 otherwise. Running the parse cases under a comma-decimal culture is also worthwhile.

@@ -282,10 +282,15 @@
         /// <summary>How many mip levels leaf alpha-test shadows cut past the caster pass's default:
         /// -vegShadowMipBias (0 to 4), or else one on mobile and none on the desktop.</summary>
         public static float LeafShadowMipBias =>
-            float.TryParse(LaunchArguments.Value("-vegShadowMipBias"),
-               System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var bias)
-                ? Mathf.Clamp(bias, 0f, 4f)
-                : Mobile ? MobileLeafShadowMipBias : 0f;
+            ClampedArgument("-vegShadowMipBias", 0f, 4f) ?? (Mobile ? MobileLeafShadowMipBias : 0f);
+
+        /// <summary>A launch argument read as a number in the invariant culture and clamped to the
+        /// given range, or null when it is absent or does not parse.</summary>
+        static float? ClampedArgument(string name, float min, float max) =>
+            float.TryParse(LaunchArguments.Value(name),
+                           System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                ? Mathf.Clamp(value, min, max)
+                : null;
 
         /// <summary>The grass density, as a share of the stock tuft count.</summary>
         public static float GrassDensity => Lite ? 0.3f : Mobile ? 0.5f : 1f;
@@ -302,10 +307,7 @@
 
         /// <summary>-pixelBudget's megapixels, or off: the one place that parses it.</summary>
         static float? PixelBudgetArgument() =>
-            float.TryParse(LaunchArguments.Value("-pixelBudget"),
-                           System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var mega)
-                ? Mathf.Clamp(mega, 0.5f, 2f) * 1_000_000f
-                : null;
+            ClampedArgument("-pixelBudget", 0.5f, 2f) * 1_000_000f;
 
         /// <summary>
         /// Only the exact lowercase word off disables the budget. "Off" would also fail to parse in
